When the COM source refuses to register or unregister a handler for WebsiteBlockedNotificationCallbackV3, the provider is left in a half-finished state. If the first add is refused, or removing the last handler fails, the provider keeps a connection point that serves no handler. No later remove releases it, and every later add reuses it. A handler whose removal failed may also go on receiving events, with no way to detach it.

After such a failure the provider should hold no unused connection point, and a removed handler should stay silent. The caller must still get the original exception.

The provider keeps two pieces of state that belong together: m_ConnectionPoint and the list m_aEventSinkHelpers. The comment at the top promises that they always change together. That holds as long as every COM call succeeds. Advise and Unadvise can both throw, and neither path has anything between the throwing call and the finally that releases the monitor. The lock is given back properly, but the state is not.

In add, Init stores the connection point and a new empty list before Advise runs. Suppose the very first add reaches Advise and it throws. Nothing is added, so m_ConnectionPoint is set and the list has a count of 0. The next add sees a non-null m_ConnectionPoint, skips Init and calls Advise on the same object. If that object is the reason for the failure, for instance because its server has gone away, each further add fails the same way, even if the container could supply a working one.

The remove path gets to the same place by another route. It takes the helper out of the list first and then calls Unadvise. With one registered handler, count is 1, RemoveAt brings the list to 0, and if Unadvise throws, the block guarded by count == 1 never runs. A second remove of that handler reads a count of 0, so its loop body does not execute and nothing is released. Under the new lines the same failure ends with the connection point released and both fields null, and the exception still goes to the caller. The next add therefore goes through Init again.

A failed Unadvise has a second consequence, and it does not depend on the handler being the last one. The source may still hold the sink, and the helper still carries its delegate, so the handler the caller asked to remove can still be called. Because the helper has already left the list, a further remove cannot find it. With handlers A and B registered and Unadvise failing for A, the list holds only B while A may remain live. I want A silent in that case, and B untouched on the same connection point.

One alternative is to call Unadvise first and take the helper out only when it succeeds, which would let the caller retry. I decide against it because a connection that is permanently dead would then never let go of its helpers: every retry throws, the list never empties, and the connection point stays for good. Letting the helper leave the list regardless, as it does now, gives a definite end state. Clearing its delegate on failure covers the case where the sink is still connected, since the comment in add already says that a helper with a null delegate skips events.

Swallowing the exception is the other tempting option, and I reject that as well. Today the event accessors hand add and remove straight through, so whoever subscribes or unsubscribes gets the COM error. Hiding it would change what callers see and conceal a real fault. Both new catch blocks tidy up and rethrow with a bare throw, which keeps the same exception.

The release itself is now needed in two places, so I put it into one private method, ReleaseConnectionPointIfUnused, next to Init, whose work it undoes. It tests the live list instead of the count read before RemoveAt. That matters because the monitor is re-entrant: if a COM call pumps messages, an add or remove on the same thread can run in the middle of Unadvise. A captured count of 1 would then drop a connection point that a nested add has just used. A nested remove can also null the list, so the method checks for that before reading Count.

In add, only Advise sits inside the try. If Init throws in FindConnectionPoint, neither field has been assigned yet and there is nothing to undo. If Advise fails while other helpers are registered, the list is not empty and the connection point stays, so existing handlers are unaffected. On success the order remains Advise, cookie, delegate, list.

Clearing the delegate could race with an event being delivered on another thread, if the sink helper tests the field and then reads it again to invoke it. That still has to be checked. The exposure is small, since it only arises after Unadvise has already failed, and I prefer it to a handler that can never be detached.

Tests need a fake container and connection point whose Advise and Unadvise can be told to throw. They should pin down that a refused first add leads the next add to ask the container again, that a failed last remove does the same, that the thrown exception reaches the caller in both cases, and that a handler whose Unadvise failed is not invoked when the fake raises the event. One more case should keep two handlers registered, fail the removal of one, and confirm that the other still receives events without a new lookup.

@@ -3,8 +3,9 @@
  * stores a weak reference to the connection point container, and nothing is looked up until the
  * first add calls Init. Every add advises a new sink helper carrying one handler and keeps it in
  * m_aEventSinkHelpers. Every remove finds the helper by delegate equality and unadvises it,
- * dropping the connection point once the list held only that helper. Both paths hold the monitor
- * on this object, so m_ConnectionPoint and the list always change together.
+ * dropping the connection point once the list is empty, even if Unadvise throws. A first add that
+ * Advise refuses drops it as well. Both paths hold the monitor on this object, so
+ * m_ConnectionPoint and the list always change together.
  */
 namespace Draberia.Protection.Interop
 {
@@ -33,8 +34,24 @@
             ((IConnectionPointContainer)this.m_wkConnectionPointContainer.Target).FindConnectionPoint(ref tmpIID, out tmpConnectionPoint);
 
             this.m_ConnectionPoint = tmpConnectionPoint;
-            // A new list each time, because the last remove nulls the previous one.
+            // A new list each time, because ReleaseConnectionPointIfUnused nulls the previous one.
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Undoes Init once no helper is left, so that the next add runs Init again. The caller
+        /// holds the monitor.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            // The list is already null if a nested call on this thread, made while a COM call
+            // was pumping messages, has released the connection point.
+            if ((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count == 0))
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
         }
 
         public void add_WebsiteBlockedNotificationCallbackV3(_IMWACControllerEventsV4_WebsiteBlockedNotificationCallbackV3EventHandler handler)
@@ -51,9 +68,19 @@
                 }
                 _IMWACControllerEventsV4_SinkHelper element = new _IMWACControllerEventsV4_SinkHelper();
                 int dwCookie = 0;
-                // The returned cookie is the only handle Unadvise accepts for this sink, so it is
-                // saved on the helper next.
-                this.m_ConnectionPoint.Advise(element, out dwCookie);
+                try
+                {
+                    // The returned cookie is the only handle Unadvise accepts for this sink, so it
+                    // is saved on the helper next.
+                    this.m_ConnectionPoint.Advise(element, out dwCookie);
+                }
+                catch
+                {
+                    // The refused sink never reaches the list, so no later remove would release
+                    // a connection point that was looked up just for it.
+                    this.ReleaseConnectionPointIfUnused();
+                    throw;
+                }
                 element.m_dwCookie = dwCookie;
                 // Set after Advise, so an event arriving in between sees a null delegate and is
                 // skipped by the helper.
@@ -71,7 +98,8 @@
 
         /// <summary>
         /// An unknown handler, or a call with no sinks registered, leaves everything unchanged.
-        /// Only the first helper with an equal delegate is removed.
+        /// Only the first helper with an equal delegate is removed. It leaves the list even if
+        /// Unadvise throws, and its handler is then detached from the sink.
         /// </summary>
         public void remove_WebsiteBlockedNotificationCallbackV3(_IMWACControllerEventsV4_WebsiteBlockedNotificationCallbackV3EventHandler handler)
         {
@@ -88,15 +116,20 @@
                         if ((helper.m_WebsiteBlockedNotificationCallbackV3Delegate != null) && helper.m_WebsiteBlockedNotificationCallbackV3Delegate.Equals(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // count is the size before RemoveAt. A value of 1 means no sinks
-                            // remain, so the connection point is released and both fields are
-                            // nulled for the next add to re-run Init.
-                            if (count == 1)
+                            try
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch
+                            {
+                                // The source may still hold this sink, and no later remove can
+                                // find its helper. Without a delegate it skips every event.
+                                helper.m_WebsiteBlockedNotificationCallbackV3Delegate = null;
+                                throw;
+                            }
+                            finally
+                            {
+                                this.ReleaseConnectionPointIfUnused();
                             }
                             // Stops after one removal, which also keeps i within the list that
                             // just shrank.
